When a user updates a purchase invoice, everything that goes wrong afterwards looks the same as a failed save. If the sale-price items cannot be fetched, only the raw error text appears, so the user cannot tell that the invoice is already updated and may redo the work. If the pricing screen fails to open during navigation, nothing is shown at all.

Once the invoice is saved, a failure in either later step should say that the changes are stored, which step failed and why. Errors from the save itself must read as they do today, and a navigation that is merely cancelled should stay silent.

Efetivar does three things in a row inside one try block: it awaits base.Efetivar, fetches the price formation items for DtoAtualizado, and requests navigation to CompraFormacaoPrecoVendaView. The single catch shows e.Message whatever the stage. Those stages don't mean the same thing to the user. Before the save completes, an error means the invoice may not be stored; after it, the invoice is updated and only the pricing step is missing. The dialog carries nothing that separates the two.

The navigation stage has a second gap. The callback given to RequestNavigate receives a result and has an empty body. Prism normally doesn't throw when a target view can't be created or its activation fails; it catches the exception and hands it over in the Error property of the NavigationResult. So the catch comment, which says navigation failures end there too, is only true for something thrown around the call, such as a missing Region. The ordinary failure is silently dropped, and the user is left without a pricing screen or an explanation.

I want to keep one try block and remember which step is under way. A local string, etapaPendente, starts as null, becomes the fetch step once the save is done, and becomes the open-screen step before navigation. The catch then has one question to ask: if the local is null, show e.Message exactly as now; otherwise, show the message that says the invoice is saved. The alternative is nested or consecutive try blocks, one per stage, but these would need early returns and the invoice id and dto carried across scopes, for the same result. The callback calls the same helper, so both routes produce the same wording.

The point at which the save counts as done needs care. Today DtoAtualizado.Id is read inside the lambda passed to Canal, and a null DTO throws there. If I marked the save as complete straight after base.Efetivar, a null DTO would produce a dialog claiming the invoice was updated, with no evidence for it. So I read the id into notaId first and set the step only afterwards. A null DTO still throws, still reaches the catch, and still shows its own message with no claim about the save. This relies on the base method either throwing on failure or leaving DtoAtualizado null; that is probably so, but it should be checked, because a base that swallows an error and keeps an older DTO would mislead the new message.

Take a fetch that fails with a TimeoutException whose message is "Tempo esgotado". Under the present lines the dialog reads just "Tempo esgotado". Under the new ones it has three lines: "A nota fiscal foi atualizada, mas não foi possível carregar os itens da formação de preço de venda.", then "As alterações da nota já estão gravadas; falta apenas a formação de preço de venda.", then "Motivo: Tempo esgotado". If base.Efetivar throws that same exception, etapaPendente is still null and the dialog remains "Tempo esgotado".

Now take a navigation that comes back with an Error whose message is "Falha ao criar a tela". At present the empty callback ignores it and nothing appears. With the new lines the first sentence ends in "abrir a tela de formação de preço de venda." and the last line is "Motivo: Falha ao criar a tela". The two step descriptions are constants because the open-screen one is needed both in the method body and in the callback.

A navigation can also come back unsuccessful with no Error, which is how Prism reports a request that was turned down. The header says this form does not disable the close confirmation, so a user who chooses to stay can probably cause exactly that. It is a decision, not a fault, and an error dialog on top of it would be noise. That is why the callback tests Error and not the Result flag. A successful navigation has no Error either, so it also shows nothing.

Two dialogs for one failure would be worse than one. An exception Prism captures goes to the callback and RequestNavigate then returns normally, so the catch isn't entered; an exception thrown before Prism takes over reaches only the catch, with the step already set to opening the screen. The helper is an instance method because DialogoFactory may be an inherited member, and it uses the same dialog arguments as the present call. The header comment and the catch comment both need rewording to match the new behaviour.

Tests should pin down five cases: a throwing save shows the bare message and never fetches; a null DtoAtualizado shows the bare exception message; a throwing fetch shows the saved-invoice text with the loading step and never navigates; a navigation result with an Error shows the opening step once; and a result without an Error, successful or cancelled, shows no dialog. The navigation parameters keep their "ID" and "dto" keys, so the receiving view gets what it gets today.

@@ -2,7 +2,9 @@
  * Saves changes to an existing purchase invoice through the base update form. It then fetches the
  * sale-price formation items for DtoAtualizado and navigates to CompraFormacaoPrecoVendaView.
  * Unlike the add form, it has no region or null check and does not disable the close confirmation.
- * Exceptions are shown as a dialog.
+ * Exceptions from the save are shown as they are. Once the invoice is saved, a failure to fetch the
+ * items or to open the view is shown as a pending pricing step, not as a failed save. A cancelled
+ * navigation shows nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,10 @@
     public class NotaFiscalCompraFichaAtualizarViewModel :
         FichaAtualizarDocumentoFiscal<NotaFiscalCompraViewModel, ICompraModuleService>
     {
+        // Steps that follow the save, worded as they appear in the pending pricing message.
+        private const string EtapaCarregarItens = "carregar os itens da formação de preço de venda";
+        private const string EtapaAbrirTela = "abrir a tela de formação de preço de venda";
+
         private readonly IWService _service;
         public NotaFiscalCompraFichaAtualizarViewModel(IWService service,
             IAutenticacaoService autenticacaoService, INotificacao notificacao,
@@ -40,30 +46,59 @@
         protected override async Task Efetivar()
         {
             var navigationService = NavigationService;
+            // Step under way after the save; null while the invoice is not known to be saved.
+            string etapaPendente = null;
             try
             {
                 await base.Efetivar();
 
-                // DtoAtualizado.Id is read directly, so a null DTO throws here and ends in the
-                // catch dialog.
+                // Read before the save counts as done, so a null DTO throws here and ends in the
+                // catch dialog without any claim that the invoice was saved.
+                var notaId = DtoAtualizado.Id;
+
+                etapaPendente = EtapaCarregarItens;
                 var retorno = await _service.Canal<ICompraModuleService, Task<FormacaoPrecovendaDto>>(
-                    service => service.ObterItensFormacaoPrecoVendaAsync(DtoAtualizado.Id));
+                    service => service.ObterItensFormacaoPrecoVendaAsync(notaId));
 
                 FormacaoPrecovendaDto dto = retorno;
+                etapaPendente = EtapaAbrirTela;
 
                 // A new GUID per navigation goes under "ID", and the fetched items go under "dto".
                 var parametros = new NavigationParameters { { "ID", Guid.NewGuid().ToString() }, { "dto", dto } };
                 NavigationService.Region.RequestNavigate(
                     typeof(CompraFormacaoPrecoVendaView).Name, (result) =>
                     {
+                        // Prism hands navigation exceptions over here instead of throwing them. A
+                        // cancelled navigation has no Error and is the user's own choice.
+                        if (result.Error != null)
+                        {
+                            InformarPrecificacaoPendente(EtapaAbrirTela, result.Error);
+                        }
                     }, parametros);
             }
             catch (Exception e)
             {
-                // Failures from the save, the fetch or the navigation all end here as a message
-                // dialog.
-                DialogoFactory.MostrarDialogoConfirma(e.Message, false, HorizontalAlignment.Center);
+                if (etapaPendente == null)
+                {
+                    // The save did not complete, so its message is shown as it is.
+                    DialogoFactory.MostrarDialogoConfirma(e.Message, false, HorizontalAlignment.Center);
+                }
+                else
+                {
+                    InformarPrecificacaoPendente(etapaPendente, e);
+                }
             }
+        }
+
+        // Tells the user that the invoice is saved and that only the pricing step is left.
+        private void InformarPrecificacaoPendente(string etapa, Exception erro)
+        {
+            var mensagem = string.Join(Environment.NewLine,
+                "A nota fiscal foi atualizada, mas não foi possível " + etapa + ".",
+                "As alterações da nota já estão gravadas; falta apenas a formação de preço de venda.",
+                "Motivo: " + erro.Message);
+
+            DialogoFactory.MostrarDialogoConfirma(mensagem, false, HorizontalAlignment.Center);
         }
 
         protected override void CriarFormulario()
